EssenceOfTarController kills its master on any physics step where the effective essence count is zero, even when there is no started body to judge. If the item is missing during a respawn wait, the kill is issued again every step. It is issued once more right after the respawn, before the new body's start can hand the item back, so the revived master can die at once. A zero count should only kill a living body that has already started. A body present when the controller starts stays subject to the check, and losing the item while alive must still kill.

The controller makes two promises that pull against each other. Its onBodyStart handler gives the essence item to any body whose master lacks it, so a missing item is repaired whenever a body starts. FixedUpdate ends by testing the same count and calling TrueKill when it is zero or below. That test asks nothing about the body: not whether there is one, whether it is alive, or whether it has been through its start and received the item. The repair and the punishment share one condition, and nothing puts them in order.

The sharpest case is the respawn step itself. RespawnTarBorn is called from FixedUpdate, and the essence test comes straight after it in the same call. Respawn creates the body, but the body's start event probably arrives only after the call has returned, since Unity runs Start on a new object later than its creation. With an effective count of 0 at that moment, the present code calls TrueKill on a master whose new body has not yet had its chance to be given the item. Even when the item would have been restored moments later, the kill has already been ordered.

The wait before the respawn has the milder form of the same fault. The shrine code sets doRespawn to true and respawnTimer to 2f. Suppose the count is 0 for that whole wait and the physics step is 0.02 s. The present test then passes on roughly a hundred steps and calls TrueKill each time, against a master that is probably already dead. Under the new code the old body is either destroyed or not alive, so none of those steps issues a kill. On the respawn step the tracked body is cleared before Respawn runs, so the test right after it does nothing either. Once the new body starts, the handler gives the item, and the count is positive when the check first applies to it.

The other example is the one that must not change. A living body has started, the count goes from 1 to 0, and the next FixedUpdate runs. Today that calls TrueKill with null, null and DamageType.BleedOnHit. With the new condition the tracked body exists and its health component reports it alive, so the same call is made with the same arguments. If the body somehow survives, the next step tries again, as it does now. I keep that on purpose: a strict one-kill-per-body latch would let a survivor live on without the item.

I considered simply skipping the test while doRespawn is true. That quiets the wait but not the respawn step, because the flag is already cleared by the time RespawnTarBorn has run. It also leaves a master with no body yet exposed, and it would spare a living body that loses the item while a respawn happens to be pending. Giving the item inside RespawnTarBorn would cover only that one route and would repeat what the start handler does for every body. The real question is whether a particular body has started, so remembering that body answers it directly.

The field therefore holds the body most recently seen to start. It is set at the end of the start handler, after the grant, so a body never comes under the check before the item has been offered to it. A destroyed CharacterBody compares as null in Unity, which takes care of old bodies that have gone. Destruction can be deferred to the end of the frame, though, so I do not rely on it across a respawn. Clearing the field just before Respawn keeps an old body that has not quite gone from condemning the new one.

A body may already exist when the controller's own Start runs, and its start event may have passed. If I tracked bodies only through the event, such a body would never be checked, and losing the essence would stop killing it. Start therefore takes whatever GetBody returns as the tracked body. That keeps today's outcome for it, including death if it has no item, and I do not extend the grant or the ClayGoo buff to it. If that body has not started yet, the old ordering risk remains for it alone, and that is an acceptable price for not changing who receives the item.

One consequence is worth stating plainly. If the essence disappears while the master is dead, no TrueKill is sent for that loss, and whatever brings the master back produces a body that is given the item again. This agrees with the header comment, which says every body gets the item if it is missing. The public fields, the respawn countdown and the public methods keep their names and signatures, so the shrine's assignments mean what they did. The header's sentence about the kill does become too broad and has to say when a zero count matters.

A test should pin the order of events more than the numbers. With a count of 0 during the wait, no kill should be issued, and the master should be alive with the item once the respawned body has started. Removing the item from a started, living body should kill it on the next physics step. A body that exists before the controller starts should still die when its essence goes. A master with no body at all and a count of 0 should go through steps without a single TrueKill.

@@ -1,7 +1,9 @@
 /*
  * Keeps a master tied to the essence item. Every body it spawns is given the item if missing and a
- * two-second ClayGoo buff, and the master is killed once its effective count of the item drops to
- * zero. While doRespawn is set, FixedUpdate counts respawnTimer down and then calls
+ * two-second ClayGoo buff. The master is killed once its effective count of the item drops to zero,
+ * but only while it has a living body that has already started: with no body, a dead one, or a
+ * respawned one still waiting for its start, a count of zero does nothing.
+ * While doRespawn is set, FixedUpdate counts respawnTimer down and then calls
  * RespawnTarBorn, which respawns the master with a spawn sound and effect.
  */
 using RoR2;
@@ -14,18 +16,28 @@
         public CharacterMaster target;
         public float respawnTimer = 0;
         public bool doRespawn = false;
+        // The body the essence check applies to. Null from a respawn until the new body has started
+        // and been given the item.
+        private CharacterBody watchedBody;
         public void Start()
         {
             // Subscribing to onBodyStart covers every body the master starts, including the ones
             // created by RespawnTarBorn.
-            target.onBodyStart += delegate (CharacterBody body)
+            target.onBodyStart += OnTargetBodyStart;
+            // The start event of a body that already exists may have passed, so it is watched from
+            // here on.
+            watchedBody = target.GetBody();
+        }
+
+        private void OnTargetBodyStart(CharacterBody body)
+        {
+            if (target.inventory.GetItemCountEffective(VF2ContentPackProvider.essenceOfTarDef) <= 0)
             {
-                if (target.inventory.GetItemCountEffective(VF2ContentPackProvider.essenceOfTarDef) <= 0)
-                {
-                    target.inventory.GiveItemPermanent(VF2ContentPackProvider.essenceOfTarDef);
-                }
-                body.AddTimedBuff(RoR2Content.Buffs.ClayGoo, 2f);
-            };
+                target.inventory.GiveItemPermanent(VF2ContentPackProvider.essenceOfTarDef);
+            }
+            body.AddTimedBuff(RoR2Content.Buffs.ClayGoo, 2f);
+            // Only now, with the item granted, may a missing item kill this body.
+            watchedBody = body;
         }
 
         public void FixedUpdate()
@@ -43,12 +55,23 @@
                     RespawnTarBorn();
                 }
             }
-            // Checked every physics step, so once the item's last effective stack is gone the
+            // Checked every physics step, so once the item's last effective stack is gone a living
             // master is killed on the next step.
-            if (target.inventory.GetItemCountEffective(VF2ContentPackProvider.essenceOfTarDef) <= 0)
+            if (HasLivingWatchedBody() && target.inventory.GetItemCountEffective(VF2ContentPackProvider.essenceOfTarDef) <= 0)
             {
                 target.TrueKill(null, null, DamageType.BleedOnHit);
             }
+        }
+
+        private bool HasLivingWatchedBody()
+        {
+            // A destroyed body compares as null here too.
+            if (!watchedBody)
+            {
+                return false;
+            }
+            HealthComponent healthComponent = watchedBody.healthComponent;
+            return healthComponent && healthComponent.alive;
         }
 
         public void RespawnTarBorn()
@@ -66,6 +89,9 @@
                 // destination, falling back to the death position when none is found.
                 position = TeleportHelper.FindSafeTeleportDestination(target.deathFootPosition, target.bodyPrefab.GetComponent<CharacterBody>(), RoR2Application.rng) ?? target.deathFootPosition;
             }
+            // The old body may outlive this call, so it is dropped here. The new one is watched once
+            // its start has granted the item.
+            watchedBody = null;
             target.Respawn(position, Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f));
 
             if (target.bodyInstanceObject)
